GrowableList only works on all of its items at once. Sorting, copying out to an array, taking either kind of segment view and appending one list to another always cover everything from the first item to the last. A caller who needs only part of a list must copy too much or handle the raw buffer, where unused slots are easy to include by mistake. Let callers do each of these for a chosen run of items, given by offset and length. Reject runs that reach outside the stored items, accept empty ones, and keep the whole-list calls behaving as they do now.

Every bulk operation on GrowableList is tied to the same two values, zero and count. Sort passes 0 and this.count to System.Array.Sort, ToArray allocates this.count slots and copies from index 0, and AsArraySegment and AsSegment both set offset to 0 and length to this.count. AddRange builds its slice from 0 to other.count. The underlying calls all accept an offset and a length already, so the limitation comes only from how this class calls them.

The cost shows up when a caller wants part of a list. Suppose a list holds 5, 3, 9, 1 and only the last three items should be in order. Sort gives 1, 3, 5, 9, which also moves the first item. To keep the 5 in place, the caller has to get at the array itself. I know that the range operations code already takes a list's buffer and count through TakeBuffer, so working on the raw array is an established habit in this program. It is also the habit I would like to make less necessary.

The raw array is awkward because its length is not the number of items. Take a list with three items in four slots. A run starting at index 2 with length 2 fits inside the array, so System.Array.Sort accepts it and sorts an unused default slot in among the real items. Nothing fails, yet the list now holds a wrong value. Only the list knows that its count is 3, so the bounds check belongs in the list.

I therefore want one check shared by all the new operations, and it has to compare against count and never against capacity. RequireRange does this. It accepts an offset from 0 up to and including count, and a length from 0 up to the number of items remaining after the offset. In the example above, offset 2 leaves one remaining item, so length 2 is rejected before the array is touched.

The form of the length comparison matters. Writing it as offset plus length greater than count looks natural, but the sum can overflow. With four items, an offset of 2 and a length of int.MaxValue, the sum wraps to a negative number and the test passes. Comparing length with this.count - offset gives 2 on the right-hand side, and the huge length is rejected. The subtraction is safe because the offset has already been checked at that point.

For the failure itself I stay with ArgumentThrowHelper, which ThrowNegativeCapacity already uses, and call its ThrowOutOfRange with the argument name and its value. ThrowInvalidRange wraps that call and is marked NoInlining like its neighbour, so the check stays small at each call site. I take it that the helper always throws, as its name says. That should be confirmed, because RequireRange relies on it to stop the operation.

The existing RequireRange neighbours, ValidateState and ValidateIndex, are not a suitable home for this. ValidateIndex has an empty body and takes no arguments. A range supplied by a caller is input and has to be checked in every build, so RequireRange is an ordinary method without a Conditional attribute.

For the public surface I use separate names ending in Range: SortRange, ToArrayRange, AsSegmentRange and AsArraySegmentRange. Optional parameters on the present methods would be shorter, but they would change the signatures that compiled callers and method group conversions depend on. A length default would also need a special value meaning "to the end", which then has to be explained. AddRange already carries the word, so there an overload taking an offset and a length reads best.

Sort, ToArray and the one-argument AddRange can then pass 0 and count to the range version. That keeps one implementation of each operation, and the whole-list results do not change, because 0 and count always satisfy the check. Sort still does nothing for fewer than two items, since SortRange tests length greater than 1. ToArray still returns System.Array.Empty for an empty list, since that test moves along with the copy. I leave the two whole-list view methods as they are, because they are only a few assignments and gain nothing from a range check.

With the new members the first example works directly. SortRange with offset 1 and length 3 on 5, 3, 9, 1 gives 5, 1, 3, 9. On the same starting list, ToArrayRange with offset 1 and length 2 returns 3, 9 in an array of exactly two slots. Today the caller would call ToArray, receive four items, and then cut two of them out into a second array.

Empty runs need a decision, and I accept them anywhere from 0 to count. Code that computes boundaries often arrives at an empty tail, and making it special-case that would be tiresome. For four items, offset 4 with length 0 is valid, while offset 5 is rejected whatever the length is. The sort is skipped, the copy returns the shared empty array, and AddSegment returns early when the length is 0. The views pass the offset straight to the ArraySlice and BufferSegment constructors, so it still has to be checked that both accept an offset equal to the array length when the length is zero.

Appending part of another list validates against the other list, not the receiver, so the call is other.RequireRange. The check runs before the slice is built, so a bad range leaves the receiver untouched. The reference conversion that lets a TSource array be read as a T0 array stays where the slice is created, and its comment moves with it. If other is null, both forms fail on the first member access, just as reading other.items does today.

The two views deserve a clear remark in their documentation, because they share the live array. Writing through a partial view changes the list, and once the list grows into a new array the view still refers to the old one. A caller who needs a stable result should use ToArrayRange, which copies. I do not try to track outstanding views, since that would add state to every list for a rule that can be stated in one sentence.

Tests should pin down the boundaries first: offset at -1, 0, count and count + 1, and length at -1, exactly the remaining items, one more than that, and int.MaxValue. A list with spare capacity is essential, because only there does a check against the array length differ from one against count. Beyond that, I want a partial sort that shows the items outside the run unmoved, a partial append that leaves the source list alone, and a write through a partial view that lands at the offset position in the list. A few whole-list cases, including empty and single-item lists, should confirm that Sort, ToArray and AddRange give the same results as before.

@@ -20,6 +20,12 @@
         // list starts full.
         this.items = source;
         this.count = source.Length;
+    }
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void ThrowInvalidRange(string name, int value) {
+        {
+            ArgumentThrowHelper.ThrowOutOfRange(name, value, null);
+        }
     }
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void ThrowNegativeCapacity() {
@@ -76,6 +82,20 @@
     private void ValidateIndex() {
     }
 
+    /// <summary>
+    /// Rejects a range that is not made up entirely of stored items; unused slots do not count.
+    /// </summary>
+    private void RequireRange(int offset, int length) {
+        // An offset equal to count is allowed, so an empty range at the end of the list is valid.
+        if (offset < 0 || offset > this.count) {
+            GrowableList<T0>.ThrowInvalidRange(nameof(offset), offset);
+        }
+        // Compared with the remaining items, because offset + length could overflow.
+        if (length < 0 || length > this.count - offset) {
+            GrowableList<T0>.ThrowInvalidRange(nameof(length), length);
+        }
+    }
+
     public void AddSegment(ArraySlice<T0> segment) {
         int length = segment.Length();
         if (length == 0) {
@@ -94,12 +114,21 @@
 
     public void AddRange<TSource>(GrowableList<TSource> other) where TSource : class, T0 {
         {
-            // TSource is a reference type derived from T0, so the other list's array can be read
-            // as a T0 array without copying.
-            T0[] source = other.items;
-            ArraySlice<T0> slice = new ArraySlice<T0>(source, 0, other.count);
-            this.AddSegment(slice);
-        }
+            this.AddRange(other, 0, other.count);
+        }
+    }
+
+    /// <summary>
+    /// Appends length items of the other list, starting at offset in that list.
+    /// </summary>
+    public void AddRange<TSource>(GrowableList<TSource> other, int offset, int length) where TSource : class, T0 {
+        // The range refers to the other list, so it is checked against that list's count.
+        other.RequireRange(offset, length);
+        // TSource is a reference type derived from T0, so the other list's array can be read
+        // as a T0 array without copying.
+        T0[] source = other.items;
+        ArraySlice<T0> slice = new ArraySlice<T0>(source, offset, length);
+        this.AddSegment(slice);
     }
 
     public void Add(T0 item) {
@@ -123,9 +152,18 @@
     }
 
     public void Sort(System.Collections.Generic.IComparer<T0> comparer) {
-        if (this.count > 1) {
-            // Sorts only the first count items, leaving unused slots out.
-            System.Array.Sort(this.items, 0, this.count, comparer);
+        // Sorts only the first count items, leaving unused slots out.
+        this.SortRange(0, this.count, comparer);
+    }
+
+    /// <summary>
+    /// Sorts length items starting at offset; items outside that range keep their positions.
+    /// </summary>
+    public void SortRange(int offset, int length, System.Collections.Generic.IComparer<T0> comparer) {
+        this.RequireRange(offset, length);
+        // Fewer than two items are already in order, and items may be null for an empty list.
+        if (length > 1) {
+            System.Array.Sort(this.items, offset, length, comparer);
         }
     }
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -167,6 +205,18 @@
             return segment;
         }
     }
+
+    /// <summary>
+    /// Returns a view of length items starting at offset, without copying them.
+    /// </summary>
+    public BufferSegment<T0> AsArraySegmentRange(int offset, int length) {
+        this.RequireRange(offset, length);
+        // The view shares the live array: writes through it change the list, and it no longer
+        // tracks the list once a growth replaces the array.
+        T0[] source = this.items;
+        BufferSegment<T0> segment = new BufferSegment<T0>(source, offset, length);
+        return segment;
+    }
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public ArraySlice<T0> AsSegment() {
         {
@@ -178,13 +228,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns a slice of length items starting at offset, without copying them.
+    /// </summary>
+    public ArraySlice<T0> AsSegmentRange(int offset, int length) {
+        this.RequireRange(offset, length);
+        // Like AsArraySegmentRange, this shares the live array until the next growth replaces
+        // it; ToArrayRange gives an independent copy.
+        T0[] source = this.items;
+        ArraySlice<T0> slice = new ArraySlice<T0>(source, offset, length);
+        return slice;
+    }
+
     public T0[] ToArray() {
-        if (this.count == 0) {
-            // An empty list returns the shared empty array rather than allocating.
+        return this.ToArrayRange(0, this.count);
+    }
+
+    /// <summary>
+    /// Copies length items starting at offset into a new array of exactly that length.
+    /// </summary>
+    public T0[] ToArrayRange(int offset, int length) {
+        this.RequireRange(offset, length);
+        if (length == 0) {
+            // An empty range, and so an empty list, returns the shared empty array rather than
+            // allocating.
             return System.Array.Empty<T0>();
         }
-        T0[] result = new T0[this.count];
-        System.Array.Copy(this.items, 0, result, 0, this.count);
+        T0[] result = new T0[length];
+        System.Array.Copy(this.items, offset, result, 0, length);
         return result;
     }
 
